When a local update is interrupted, the state file lists the products that still need repair. The next update overwrites that list, even if it covers only some of those products, and a successful finish then deletes the file. The rest are forgotten without ever being repaired.

Products left pending by an earlier interrupted update should stay listed while a new one runs or if it fails. If the new update succeeds without covering them, the file should remain, asking for repair of just those products with the version it recorded before. When everything is covered, it should disappear as today.

The state file exists so that an interrupted update leaves something behind that asks for repair. It does this well for a single run: Begin writes "updating", Fail rewrites the record as "recovery_required", and Complete removes it. What it does not handle is the run after an interrupted one, because nothing in Begin looks at a record that is already on disk.

The cause sits in two places that are each reasonable alone. Begin copies the product list it receives and writes a new record from that list only, so any earlier names vanish at that moment. Complete then deletes the file on the strength of this run's success, although this run may have touched only part of what was pending. Together they turn a partial success into a full all-clear.

Take a record left by an interrupted run with version "1.4.0" and pending products "alfa" and "beta". A new run starts with version "1.5.0" and only "beta". Under the present lines the record becomes "updating" with just "beta", and Complete deletes the file. Nothing on disk says any more that "alfa" was interrupted, although nobody has finished it. If the second run fails instead, the recovery record names "beta" alone, which is just as misleading.

With the new behaviour Begin reads the old record first and works out that "alfa" is left over. The running record then carries "alfa" and "beta" under "1.5.0". A failure keeps both names. A success writes "recovery_required" with "alfa" alone and version "1.4.0", the version the earlier record held. The confirmed product leaves the list and the unconfirmed one stays.

The second case to hold on to is the ordinary retry. If the new run is given "ALFA" and "beta", the comparison ignores case, no leftovers remain, and Complete deletes the file exactly as it does now. Ignoring case is the right rule here because the writer already merges names that way, so a stricter comparison would keep a product pending merely because its spelling changed.

I do the work in Begin rather than in Complete because Begin is the last moment at which the earlier record still exists. Reading later would only return what this run wrote. I also read it after the incoming list has been copied, since the leftovers are the old names minus the new ones, and both must be settled before the record is replaced.

One alternative is to refuse to start, or to force every pending product into the new run. Refusing would break callers that legitimately begin a fresh update after a failure, and this class only tracks products, it does not install them, so it cannot enlarge the run by itself. Another option is to record leftovers in a separate field or file. That would alter what readers of the state file have to understand, whereas the existing product list and status already express what I need.

I do not filter on the status of the earlier record. A record that says "recovery_required" clearly holds unfinished work, but so does one that says "updating", because a process that is killed outright never reaches Fail or Dispose. Treating both alike is what makes the carry-over cover a power loss as well as an exception.

That choice assumes updates against one root do not overlap. If two ran together, the second would regard the first one's products as abandoned and might leave a repair request for them after the first had succeeded. The installer probably runs one update at a time, but that still has to be checked. If it does not, overlapping runs already overwrite each other's record today, and the real answer would be a lock outside this concern.

The earlier record may also be unusable. Text that is not valid JSON, a root that is not an object, or a missing product array yields no leftovers, so the new run proceeds and replaces the file as it does now. I catch only JsonException: a file that cannot be read for reasons of access or input and output is a different problem, and hiding it would bring back the silent loss. That means Begin can now surface such a read failure, which I find acceptable for a safety marker.

The version needs a little care because the record holds only one. While the run is active or when it fails, I keep this run's version, as today. When only leftovers remain, this run's version would be wrong, since these products were not part of it, so the earlier version goes back in. After several interrupted runs in a row that is the version of the most recent record rather than of each product's own attempt, which is a limit of the stored shape and not something I want to change here.

Fail and the leftover path of Complete need the same status and the same message, so the write moves into one private method that takes the version and the products. Fail passes the full list and Complete passes only the leftovers. The message remains true in the second case, since an earlier update was indeed interrupted and repair is still needed. If that write throws, the completed flag is not set, so Dispose still records the recovery state, just as it does when the deletion throws.

Callers keep the same signatures. The installer calls Begin, Complete, Fail and Dispose on the tracker and needs no adjustment to compile. What it can notice is that the state file may still exist after Complete, and that the pending list may hold more names than it passed in. Anything that takes the file's absence after success for granted probably deserves a look, although in that situation the file's presence is precisely the point.

Tests should pin down the partial success first: a failed run with "alfa" and "beta", then a completed one with "beta", must leave "recovery_required", "alfa" alone and the first version. Next come the full retry with different casing, which must leave no file, and a second failure, which must list both names. A record stuck at "updating" should carry over in the same way, and a malformed file should neither stop Begin nor survive a successful Complete.

@@ -3,8 +3,10 @@
  * asking for repair. Begin creates the root folder, ensures a local control key exists, writes
  * status "updating" and returns a tracker. The caller then calls Complete, which deletes the state
  * file, or Fail, which rewrites it as "recovery_required". Disposing without either also calls
- * Fail, so a using block left by an exception keeps the recovery state. Key and state files are
- * written under a temporary name and then moved into place.
+ * Fail, so a using block left by an exception keeps the recovery state. Products that an earlier
+ * interrupted update left pending stay listed until an update that covers them completes: if some
+ * are still uncovered, Complete keeps the state file as "recovery_required" for those alone. Key
+ * and state files are written under a temporary name and then moved into place.
  */
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -22,7 +24,18 @@
     /// </summary>
     private bool _completed;
     private string? _version;
+    /// <summary>
+    /// Everything still pending while this update runs: its own products and the leftover ones.
+    /// </summary>
     private string[] _products = [];
+    /// <summary>
+    /// Products pending from an earlier interrupted update that this update does not cover.
+    /// </summary>
+    private string[] _leftoverProducts = [];
+    /// <summary>
+    /// The version found in the state file together with the leftover products.
+    /// </summary>
+    private string? _leftoverVersion;
 
     private MivaNiaUpdateRecovery(string backendRoot)
     {
@@ -38,11 +51,23 @@
 
         Directory.CreateDirectory(backendRoot);
         EnsureLocalControlKey(backendRoot);
-        // The product list is copied once, so the "updating" record and any later Fail use the
+        var updatedProducts = products.ToArray();
+        // The earlier state must be read here, because the "updating" record below replaces it.
+        var interrupted = ReadInterruptedUpdate(backendRoot);
+        var leftoverProducts = interrupted.Products
+            .Except(updatedProducts, StringComparer.OrdinalIgnoreCase)
+            .ToArray();
+        // The combined list is built once, so the "updating" record and any later Fail use the
         // same names.
-        var pendingProducts = products.ToArray();
+        var pendingProducts = updatedProducts.Concat(leftoverProducts).ToArray();
         WriteState(backendRoot, "updating", "Atualizando componentes locais do MivaNia.", version, pendingProducts);
-        return new MivaNiaUpdateRecovery(backendRoot) { _version = version, _products = pendingProducts };
+        return new MivaNiaUpdateRecovery(backendRoot)
+        {
+            _version = version,
+            _products = pendingProducts,
+            _leftoverProducts = leftoverProducts,
+            _leftoverVersion = interrupted.Version
+        };
     }
 
     /// <summary>
@@ -77,29 +102,82 @@
 
     /// <summary>
     /// Deletes the state file instead of writing a success status, so nothing remains after a
-    /// confirmed update.
+    /// confirmed update. If an earlier interrupted update left products that this one did not
+    /// cover, the file is kept and asks for the repair of those products only.
     /// </summary>
     public void Complete()
     {
+        if (_leftoverProducts.Length > 0)
+        {
+            WriteRecoveryRequired(_leftoverVersion, _leftoverProducts);
+            _completed = true;
+            return;
+        }
+
         var statePath = Path.Combine(_backendRoot, StateFileName);
         if (File.Exists(statePath)) File.Delete(statePath);
         _completed = true;
     }
 
     public void Fail(Exception? error)
+    {
+        WriteRecoveryRequired(_version, _products);
+        _completed = true;
+    }
+
+    /// <summary>
+    /// Shared by Fail and by a Complete that still has leftover products to report.
+    /// </summary>
+    private void WriteRecoveryRequired(string? version, IEnumerable<string> products)
     {
         WriteState(
             _backendRoot,
             "recovery_required",
             "A atualizacao local foi interrompida. Execute o reparo do MivaNia antes de usar operacoes fiscais.",
-            _version,
-            _products);
-        _completed = true;
+            version,
+            products);
     }
 
     public void Dispose()
     {
         if (!_completed) Fail(new InvalidOperationException("Atualizacao interrompida antes da confirmacao."));
+    }
+
+    /// <summary>
+    /// Returns the version and pending products of a state file left by an earlier update. The
+    /// status is not checked: a process that was killed leaves "updating", which is unfinished too.
+    /// </summary>
+    private static (string? Version, string[] Products) ReadInterruptedUpdate(string backendRoot)
+    {
+        var path = Path.Combine(backendRoot, StateFileName);
+        if (!File.Exists(path)) return (null, []);
+
+        try
+        {
+            using var document = JsonDocument.Parse(File.ReadAllText(path));
+            var root = document.RootElement;
+            if (root.ValueKind != JsonValueKind.Object
+                || !root.TryGetProperty("pendingProducts", out var pending)
+                || pending.ValueKind != JsonValueKind.Array)
+            {
+                return (null, []);
+            }
+
+            var version = root.TryGetProperty("version", out var value) && value.ValueKind == JsonValueKind.String
+                ? value.GetString()
+                : null;
+            var products = pending.EnumerateArray()
+                .Where(item => item.ValueKind == JsonValueKind.String)
+                .Select(item => item.GetString() ?? string.Empty)
+                .Where(product => !string.IsNullOrWhiteSpace(product))
+                .ToArray();
+            return (version, products);
+        }
+        catch (JsonException)
+        {
+            // A malformed state file names no products, so the new update simply replaces it.
+            return (null, []);
+        }
     }
 
     private static void WriteState(string backendRoot, string status, string message, string? version, IEnumerable<string> products)
